The optimization plot always scales its axes to every optimization case of the selected sensitivity case, even when fixed dimensions hide most of them. If the hidden cases lie far away, the visible points are squeezed into a small corner and can hardly be told apart. Please offer a choice to scale the axes to just the cases that are drawn, switchable at any time with the plot refreshing at once. It should be off by default, so comparing plots at a steady scale keeps working. If no case is left to draw, the axes should keep the full range.

BuildOptimizationPlot calls UpdatePlotRange right after the sensitivity case is known and before any optimization case is filtered. The method takes no argument and reads SelectedSensitivityCase.Cases itself, so the extents always describe the whole set. The comment above the call says this is deliberate: fixing a dimension must not rescale the axes. That is sensible for flipping through fixed values and comparing at a constant scale, but it leaves no way to look closely at a narrow selection.

Take three cases with X values of 10000, 12000 and 500000, where the fixed dimensions leave only the first two. Today the X extents rest on 10000 and 500000, so the two visible points sit almost on top of each other at the left edge. With fitting turned on, the extents rest on 10000 and 12000 and the points spread over the width. With fitting off, the input is 10000 and 500000 exactly as before.

I want this as an opt-in rather than a change of behaviour, because the steady scale is a stated intention and both ways of reading the chart are useful. A boolean property, FitAxesToShownCases, defaults to false and calls Update when its value really changes, so the plot refreshes at once. The constructor signature does not move, which matters because the results graphic view model creates this class from just the problem and the results.

The set to fit to is foldedTopBottomIncluded, not merely the cases that pass the fixed dimensions. After filtering, each group is reduced to its lowest-metric case, and the ones that lose are never drawn. Fitting to the filtered list before that reduction would still let an undrawn case stretch the axes: if a group holds cases at 12000 and 90000 and the one at 12000 has the lower metric, 90000 has no business in the range. So the range can only be decided once the reduction is done.

That means moving the call. I could leave the early one in place and overwrite the extents later when fitting, but then the bound extents would pass through a full range and then a fitted one on every build, which risks a visible jump and does the work twice. A single call placed straight after the reduction, and ahead of the branch that handles the line-series option, serves both settings. UpdatePlotRange then takes the cases as a parameter, which also removes its hidden reliance on SelectedSensitivityCase being set; its summary has to say so. The description at the top of the file lists the build steps in order, so it needs to follow too.

The awkward edge is an empty selection. UpdatePlotRange sets all four extents to zero when it is given no cases, which is right when the sensitivity case itself has none. If fitting merely passed an empty drawn set, the axes would collapse to zero although there is a perfectly good full range. I therefore fit only when at least one case is drawn and otherwise use the full set. The zero result stays reserved for a sensitivity case without any cases.

A selection with a single drawn case gives equal minimum and maximum on both axes. This is not a new kind of input, since a sensitivity case with one optimization case produces it today, but fitting makes it more common. How the rounding of the extents treats equal bounds still has to be checked by trying it with one visible point. The view also needs a control bound to the new property before users can reach the choice; until then the default applies.

A test should pin down four things: with fitting off, the extents do not change when a dimension is fixed; with it on, they follow the drawn cases only, leaving out a higher-metric case of the same group; with it on and nothing drawn, they equal the full range; and toggling the property refreshes the plot without any other selection changing.

@@ -2,9 +2,10 @@
  * Drives a chart that compares the optimization cases of one sensitivity case on two chosen result
  * variables. Changes to the X or Y variable, to the optimization dimension selector or to the base
  * case all call Update. Redraw checks both selectors and then builds the plot on the UI
- * dispatcher. The build picks the sensitivity case from the fixed sensitivity dimensions, sets the
- * axis ranges, filters cases by the fixed optimization dimensions and keeps the lowest-metric case
- * per group. It then emits either one coloured line series per combination of "All" values with a
+ * dispatcher. The build picks the sensitivity case from the fixed sensitivity dimensions, filters
+ * cases by the fixed optimization dimensions, keeps the lowest-metric case per group and sets the
+ * axis ranges from all cases or, on request, from the shown ones only. It then emits either one
+ * coloured line series per combination of "All" values with a
  * legend, or a single point series. A base case chosen in a dialog gets an architecture label and
  * triggers a cancellable economics recalculation.
  */
@@ -72,6 +73,10 @@
         private OptimizationCase _selectedBaseOptimizationCase;
         private ResultVariable _selectedXVariable;
         private ResultVariable _selectedYVariable;
+        /// <summary>
+        /// False by default, which keeps the axes steady while dimensions are being fixed.
+        /// </summary>
+        private bool _fitAxesToShownCases;
 
         public RadCartesianChart ChartView { get; set; }
 
@@ -188,6 +193,19 @@
             private set { Set(ref _selectedBaseOptimizationCaseLabel, value); }
         }
 
+        /// <summary>
+        /// When true, the axes are scaled to the cases that are actually drawn instead of to every
+        /// optimization case of the sensitivity case.
+        /// </summary>
+        public bool FitAxesToShownCases {
+            get { return _fitAxesToShownCases; }
+            set {
+                if (Set(ref _fitAxesToShownCases, value)) {
+                    Update();
+                }
+            }
+        }
+
         public decimal XMin {
             get { return _xMin; }
             set { Set(ref _xMin, value); }
@@ -239,10 +257,6 @@
             if (SelectedSensitivityCase == null) {
                 return;
             }
-
-            // The range covers every optimization case of the sensitivity case, not just the
-            // filtered ones, so fixing a dimension does not rescale the axes.
-            UpdatePlotRange();
 
             var sensitivityCase = SelectedSensitivityCase;
 
@@ -291,6 +305,12 @@
                     (groupId, ocs) => ocs.MinBy(x => x.ResultSummary.Metric).First())
                 .ToList();
 
+            // By default the range covers every optimization case of the sensitivity case, so fixing
+            // a dimension does not rescale the axes. When fitting, only the drawn cases count,
+            // unless there are none, in which case the full range is kept.
+            var fitToShown = FitAxesToShownCases && foldedTopBottomIncluded.Count > 0;
+            UpdatePlotRange(fitToShown ? foldedTopBottomIncluded : sensitivityCase.Cases);
+
             if (OptimizationSelectorViewModel.Dimensions.Any(x => x.SelectedOption is OptimizationSelectorViewModel.LineSeriesDimensionOption)) {
                 // Grouping only on "All" dimensions makes each group one combination of their
                 // values, with its points spread along the line-series dimension.
@@ -437,12 +457,11 @@
         }
 
         /// <summary>
-        /// Callers must make sure SelectedSensitivityCase is non-null first, since its Cases are
-        /// read directly.
-        /// </summary>
-        private void UpdatePlotRange() {
-            var optimizationCases = SelectedSensitivityCase.Cases;
-            if (optimizationCases.Count == 0) {
+        /// Sets the axis extents so that they cover the given cases. Callers must make sure that
+        /// both selected variables are non-null.
+        /// </summary>
+        private void UpdatePlotRange(IEnumerable<OptimizationCase> optimizationCases) {
+            if (!optimizationCases.Any()) {
                 // Nothing to show.
                 XMin = 0.0m;
                 XMax = 0.0m;
